Rippling buttons can be made square through IsSquare, but the setting only takes effect if it is assigned before the button's Start runs. The ripple's size is also worked out once from the button's size at that moment. If a screen sets IsSquare later, or the button is resized afterwards (layout groups, orientation changes, text-driven resizing), the ripple keeps its old shape and no longer matches the button. The ripple should always fit the button's current size and square setting, whenever either one changes, without callers having to worry about timing.

At the moment Start does all the ripple geometry inline. It reads the button's RectTransform, creates the ripple image and parents it to the button. It then stretches the ripple with anchorMin zero and anchorMax one, copies the button's pivot, and works out a sizeDiff from buttonRect.sizeDelta when _isSquare is set. Finally it writes offsetMax and offsetMin from that sizeDiff plus RippleImageOffset. Nothing else in the class touches those values again. The IsSquare property is write-only and only stores the flag, and the comment above the square branch admits that IsSquare must be set before Start to apply.

That restriction is awkward for this class's real callers. A screen panel base class assigns IsSquare = true on its back button. The setup method that does this probably runs after the button's Start in at least some paths, for example when a panel is built and configured after it is instantiated and enabled. When that happens the flag is stored and then ignored. The back button gets a ripple stretched to its rectangle instead of a square one, and nothing reports the problem.

Size has the same cause. sizeDiff is a snapshot of the button's sizeDelta at Start. If a layout group, a content size fitter or a script resizes the button later, the offsets still describe the old difference. A square ripple then stops being square, or it overshoots the new shorter side.

What I want is one private routine that fits the ripple to the button from its current state. Start calls it once the ripple exists. The IsSquare setter calls it after storing the flag. An override of OnRectTransformDimensionsChange calls it whenever the button's rect changes. Button derives from Selectable and so from UIBehaviour, which declares OnRectTransformDimensionsChange as a protected virtual callback. Overriding it and calling the base keeps the existing behaviour and adds the refit.

Another approach would be to keep the inline code and only drop the comment, telling callers to assign IsSquare earlier. That pushes an ordering rule onto every screen and does nothing about resizing. I could also recompute the geometry every frame in Update, but that adds cost for all rippling buttons to cover an event Unity already reports. The dimension callback plus the setter covers both triggers and costs nothing when nothing changes.

The routine starts by returning when _rippleRect is null. That case covers several situations. In edit mode Start returns early before creating the ripple, and the dimension callback can still fire there. At runtime OnRectTransformDimensionsChange can fire during enable or layout before Start has built the ripple. And IsSquare can be assigned before Start, which the current code already supports: the flag is stored and Start picks it up when it calls the routine. Because _rippleRect is a Unity object, the null check also treats a destroyed ripple as absent, so a callback arriving during teardown is harmless.

The routine reads the button's RectTransform itself instead of taking it from Start. That lets the local buttonRect in Start go, since nothing else in Start uses it. The anchors, the pivot copy, the square calculation and the offset writes all move into the routine unchanged. The anchors never vary, so setting them again is redundant but harmless, and it keeps all of the "fit the ripple to the button" logic in one place rather than split between Start and the helper. The anchoredPosition3D z reset stays in Start, because it is a one-time fix after parenting and the offsets do not change z.

I keep using sizeDelta for the square calculation, exactly as now. Switching to rect.width and rect.height would change the results for stretched buttons, where sizeDelta is not the rendered size. That is a different change from the one asked for here, and buttons that work today must keep getting the same ripple.

A worked example. Take a 200×100 button with RippleImageOffset at zero and IsSquare assigned after Start. Today sizeDiff stays zero, so offsetMax and offsetMin are both zero and the ripple covers exactly 200×100. With the change, the setter refits. The button is wider than tall, so val is (200 − 100) × −0.5 = −50 and sizeDiff is (0, −50). offsetMax becomes (0, 50) and offsetMin becomes (0, −50), and the ripple is 200×200, the same result the current code gives only when the flag is set before Start.

A second example. With IsSquare on, that button is resized to 100×300. Today the offsets stay at (0, 50) and (0, −50), giving a 100×400 ripple that is neither square nor centred on the intended size. With the change, the dimension callback sees height greater than width. val is (300 − 100) × −0.5 = −100, sizeDiff is (−100, 0), offsetMax is (100, 0) and offsetMin is (−100, 0), so the ripple is 300×300.

Refitting while a ripple is playing is fine. The tween drives Target.scaleXY and alpha. The layout routine touches only anchors, pivot and offsets, so the two do not conflict, and the growing ripple simply scales from the new base rectangle. Setting offsets on the child inside the parent's dimension callback does not re-enter the parent's callback, so there is no recursion.

IsSquare also gains a getter. The setter stays as it is for callers, so the existing IsSquare = true assignment compiles and behaves the same when it runs before Start, and now also works when it runs after. The comment in the square branch that says the flag must be set before Start becomes false, so it changes to say the ripple is refitted whenever the flag or the button size changes. The header comment gets a sentence saying the ripple's shape follows the button. The comment above the anchors moves with the code into the routine, and Start gets a short note explaining why the fitting lives elsewhere.

A test should pin down four things. Setting IsSquare true after Start on a 200×100 button gives offsets of (0, 50) and (0, −50). Resizing a square button refits the offsets as in the 100×300 example. Setting IsSquare before Start still produces the square ripple. Setting IsSquare false after Start returns the offsets to RippleImageOffset alone. It should also check that assigning IsSquare on a button whose Start never ran, such as one in edit mode, does not throw.

@@ -3,7 +3,8 @@
  * fading to 0 over RippleTime, input is blocked for that time, and RippleEndEvent is raised on
  * completion. A static slot holds the button currently rippling, so starting a new ripple cancels
  * and hides the previous one. TriggerWithoutRippleEffect raises the same event at once with no
- * animation.
+ * animation. The ripple's shape follows the button: changing IsSquare or resizing the button after
+ * Start refits it.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,6 @@
 			onClick.AddListener(GameController.Obj.GenericButtonClickHandler);
 		}
 
-		RectTransform buttonRect = GetComponent<RectTransform>();
 		_rippleRect = PrefabInstantiator.Obj.MakeUiImage().GetComponent<RectTransform>();
 		if (RippleImageName != null)
 		{
@@ -63,34 +63,9 @@
 		anchor.z = 0;
 		_rippleRect.anchoredPosition3D = anchor;
 
-		// The anchors stretch the ripple over the button, and the offsets below resize it from
-		// there.
-		_rippleRect.anchorMax = Vector2.one;
-		_rippleRect.anchorMin = Vector2.zero;
-		_rippleRect.pivot = buttonRect.pivot;
-
-		Vector2 sizeDiff = Vector2.zero;
-		
-		// Square ripples extend the shorter side by half the difference on each edge. A 200×100
-		// button gives sizeDiff (0, -50), so the ripple reaches 50 above and 50 below. IsSquare
-		// must be set before Start for this to apply.
-		if(_isSquare)
-		{
-			float val;
-			if(buttonRect.sizeDelta.x > buttonRect.sizeDelta.y) 
-			{
-				val = (buttonRect.sizeDelta.x - buttonRect.sizeDelta.y) * -0.5f;
-				sizeDiff = Vector2.up * val;
-			}
-			else 
-			{
-				val = (buttonRect.sizeDelta.y - buttonRect.sizeDelta.x) * -0.5f;
-				sizeDiff = Vector2.right * val;
-			}
-		}
-
-		_rippleRect.offsetMax = sizeDiff * -1 + RippleImageOffset;
-		_rippleRect.offsetMin = sizeDiff + RippleImageOffset;
+		// Anchors, pivot and offsets are fitted here and refitted whenever IsSquare changes or the
+		// button is resized.
+		ApplyRippleLayout();
 		
 
 		_rippleTween = new Tween(_rippleRect.gameObject.GetComponent<EasyMonoBehaviour>(), RippleTime, RIPPLE_TRANSITION_TYPE, false);
@@ -146,8 +121,69 @@
 	}
 
 	// ==========================
+	// Private Functions
+	// ==========================
+	protected override void OnRectTransformDimensionsChange()
+	{
+		base.OnRectTransformDimensionsChange();
+
+		// Keeps the ripple matched to the button when layout or scripts resize it after Start.
+		ApplyRippleLayout();
+	}
+
+	/// <summary>
+	/// Fits the ripple image to the button's current size and square setting. Does nothing until
+	/// Start has created the ripple.
+	/// </summary>
+	private void ApplyRippleLayout()
+	{
+		if (_rippleRect == null) return;
+
+		RectTransform buttonRect = GetComponent<RectTransform>();
+
+		// The anchors stretch the ripple over the button, and the offsets below resize it from
+		// there.
+		_rippleRect.anchorMax = Vector2.one;
+		_rippleRect.anchorMin = Vector2.zero;
+		_rippleRect.pivot = buttonRect.pivot;
+
+		Vector2 sizeDiff = Vector2.zero;
+
+		// Square ripples extend the shorter side by half the difference on each edge. A 200×100
+		// button gives sizeDiff (0, -50), so the ripple reaches 50 above and 50 below. This is
+		// recomputed whenever IsSquare changes or the button is resized.
+		if(_isSquare)
+		{
+			float val;
+			if(buttonRect.sizeDelta.x > buttonRect.sizeDelta.y) 
+			{
+				val = (buttonRect.sizeDelta.x - buttonRect.sizeDelta.y) * -0.5f;
+				sizeDiff = Vector2.up * val;
+			}
+			else 
+			{
+				val = (buttonRect.sizeDelta.y - buttonRect.sizeDelta.x) * -0.5f;
+				sizeDiff = Vector2.right * val;
+			}
+		}
+
+		_rippleRect.offsetMax = sizeDiff * -1 + RippleImageOffset;
+		_rippleRect.offsetMin = sizeDiff + RippleImageOffset;
+	}
+
+	// ==========================
 	// Property Accessors
 	// ==========================
 	public Tween GetTween { get { return _rippleTween; } }
-	public bool IsSquare { set { _isSquare = value;}}
+	public bool IsSquare
+	{
+		get { return _isSquare; }
+		set
+		{
+			_isSquare = value;
+			// Before Start the ripple does not exist yet and Start applies the flag; after Start
+			// the ripple is refitted at once.
+			ApplyRippleLayout();
+		}
+	}
 }
